When the drop-down is given fresh data and bound again, its selection is left behind. The label, icon and SelectCB keep showing the old item even if it has been renamed or removed, and an id chosen before the data arrived never reaches the label. Forms should be able to opt in to having the selection follow the data on every bind, including the one at load. A matching item is shown afresh, and a missing one falls back to the placeholder with nothing selected. SelectChange stays silent for this. The behaviour is off by default, so existing forms see no difference.

DataBind today does two things when the hosted list exists and a data source is set: it hands _list_DataSource to the list and calls BindData. It says nothing about the selection. The combo shows its selection in its own lb_txt and pic and keeps the item in _selectCB, and none of the three is touched by a rebind. After a refresh the popup therefore offers new data while the closed combo still presents an object from the old list.

The second half of the problem is the stored id. SetSelectById writes _selectId before it looks anything up, precisely so that a call can come ahead of the data. But the label and icon are only set when the lookup succeeds there and then. If the data source is still null, the id waits in _selectId, and the only later reader is the load path, which passes it to the list's SelectId and leaves the combo's own label alone. DataBind does not read it at all.

There is a third gap that matters as soon as anything relies on _selectId. The handler for a pick in the list sets the label, the picture and _selectCB, but not _selectId. If code selects 2 and the user then picks 3, _selectCB is item 3 while _selectId is still "2". That is mostly harmless today, because the field is read at load. A rebind that trusted it would jump back to item 2, so the pick has to record its id as well.

I want this as an option rather than as new default behaviour. One form in the program calls SetSelectById(0), assigns List_DataSource and calls DataBind. If every rebind suddenly resolved the id, that form's label could change without anyone asking for it. A boolean property that starts as false leaves it with exactly the bind it has now. Marking the property with a default value of false also tells the designer that there is nothing to write out for forms that never turn it on.

The lookup belongs in the control and not in each form. A form could call SetSelectById again after DataBind, but it would first have to know the current id, check whether the item survived, and clear the selection if it did not. The control already holds both the id and the new list, so the form only needs to say that it wants the behaviour.

I match by id and not by object reference. A refreshed list most likely contains new SearchTypeModel instances, so looking for the old _selectCB inside it would usually fail even when the item is still there. The id is also what SetSelectById uses. Since _selectId is text, I compare it with the item's id turned into text, which is the same conversion that produces the field in the first place. That avoids parsing it back to a number.

Take a concrete case. The user picks the item with id 3, named "A", and the form then binds a list where id 3 is named "B". Under the present lines the label stays "A" and SelectCB stays the old object. With the option on, the pick stores "3", the rebind finds the new item, the label becomes "B", the icon is taken from the new item, and SelectCB is the object that is really in the list. With the option off, the label still reads "A".

A second case starts without data. After load, SetSelectById(7) runs while _list_DataSource is null, so _selectId becomes "7" and the method does nothing further. The form then assigns a list containing id 7 and calls DataBind. Today the list is bound and the label keeps whatever it had before. With the option on, the rebind finds item 7 and shows it, and the hosted list gets "7" as its SelectId.

If the id is no longer in the data, I clear the selection through the existing ClearSelect instead of leaving the old name up. Keeping it would let a form submit an item that no longer exists, which is the very thing the option is meant to prevent. The price is that binding an empty list as a stopgap also drops a waiting id. A null data source does not, because DataBind skips its whole body in that case, so a form that has no data yet should leave the source null.

An unmatched SetSelectById needs a thought too. If item 5 is shown and code asks for 99, the label stays on 5 but _selectId is now "99". On the next bind with the option on, 99 is looked up: it is shown if it has arrived, and otherwise the selection is cleared. The last id requested wins, which seems the sensible reading, and I say in the comment there that the stored id is looked up again. When _selectId is empty there is nothing to restore, and the new step returns at once.

SelectChange is not raised by any of this. SetSelectById does not raise it when it finds an item, so a selection changed from code is already silent, and a restore is the same sort of change. Raising it for a cleared selection would also mean passing a null item to subscribers, which probably use it without a check. A form that cares can read SelectCB once DataBind returns.

The load path needs the same treatment, or the option would work only for the second and later binds. When it is on, load resolves the stored id right after BindData, and this updates the label as well as the list. When it is off, the existing branch runs as before and passes the raw id to the list. Both go after BindData, because the list probably rebuilds its rows there and would lose a selection that was set earlier.

Showing an item from code now happens in two situations, so the assignments move out of SetSelectById into one private method that both use. Their order stays the same: _selectCB, _selectId, label, icon, then the hosted list's SelectId if the list exists. The pick handler keeps its own lines. The list made that choice itself and has no need to be told, and I would rather not write back to it in the middle of its own event. Whether the list's SelectId setter ever raises its SelectChange still has to be checked, though SetSelectById already uses that setter in the same way.

Tests should pin the renamed item, the removed item and the id set before the data, each with the option on, and check that SelectChange does not fire in any of them. One more should select 2 from code, pick 3 and rebind, and expect 3, since that is the case the stale id would break. With the option off, a rebind after a rename must leave both the label and SelectCB untouched.

@@ -4,7 +4,9 @@
  * ToolStripControlHost. When the list reports a selection, the combo shows that item's name and
  * icon in its own label and picture, stores the item, closes the popup and raises SelectChange
  * again. The list's add click is passed on as AddClick. SetSelectById and ClearSelect change the
- * same selection state from code, and DataBind rebinds the list once OnLoad has created it.
+ * same selection state from code, and DataBind rebinds the list once OnLoad has created it. With
+ * KeepSelectionOnBind on, each bind also looks the selected id up in the new data and shows the
+ * item found, or clears the selection when the item is gone.
  */
 using DSkin.Controls;
 using System.ComponentModel;
@@ -38,9 +40,28 @@
         #region 标识
         /// <summary>
         /// The selected id as text, where empty means nothing is selected. OnLoad reads it to
-        /// choose between the placeholder and passing the id to the list.
+        /// choose between the placeholder and passing the id to the list. RestoreSelection reads
+        /// it to find the selected item again after a bind.
         /// </summary>
         private string _selectId = string.Empty;
+        #endregion
+        #region 重新绑定时保留选择
+        /// <summary>
+        /// 重新绑定数据时是否按标识保留选中项
+        /// </summary>
+        /// <remarks>
+        /// It covers a selection made by a pick in the list or by SetSelectById. SelectChange is
+        /// not raised when a bind refreshes or clears the selection.
+        /// </remarks>
+        [Description("重新绑定数据时是否按标识保留选中项")]
+        [Category("自定义属性")]
+        [DefaultValue(false)]
+        public bool KeepSelectionOnBind
+        {
+            get { return _keepSelectionOnBind; }
+            set { _keepSelectionOnBind = value; }
+        }
+        private bool _keepSelectionOnBind = false;
         #endregion
         #region 默认文本
         /// <summary>
@@ -158,7 +179,12 @@
             {
                 ucCustomDropDownList_My.List_DataSouce = _list_DataSource;
                 ucCustomDropDownList_My.BindData(_list_DataSource);
-                if (_selectId != string.Empty)
+                if (_keepSelectionOnBind)
+                {
+                    // Updates the label and icon too, not only the list.
+                    RestoreSelection();
+                }
+                else if (_selectId != string.Empty)
                 {
                     ucCustomDropDownList_My.SelectId = _selectId;
                 }
@@ -189,14 +215,62 @@
         #endregion
         #endregion 构造函数
         #region 方法
+        /// <summary>
+        /// Rebinds the list to List_DataSource. It does nothing before load or without a data
+        /// source. With KeepSelectionOnBind on, the selection is then looked up in the new data.
+        /// </summary>
         public void DataBind()
         {
             if (ucCustomDropDownList_My != null && _list_DataSource != null)
             {
                 ucCustomDropDownList_My.List_DataSouce = _list_DataSource;
                 ucCustomDropDownList_My.BindData(_list_DataSource);
-            }
-        }
+                if (_keepSelectionOnBind)
+                {
+                    RestoreSelection();
+                }
+            }
+        }
+        #region 恢复选中项
+        /// <summary>
+        /// Finds the stored id in the data source just bound and shows that item. The caller has
+        /// checked that the data source is not null.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (string.IsNullOrEmpty(_selectId))
+            {
+                return;
+            }
+            // The match is by id because refreshed data usually holds new objects.
+            SearchTypeModel tpm = _list_DataSource.Find((SearchTypeModel k) => (k.id.ToString() == _selectId));
+            if (tpm != null)
+            {
+                ShowSelection(tpm);
+            }
+            else
+            {
+                // The item is gone from the data, so the placeholder is shown again.
+                ClearSelect();
+            }
+        }
+        /// <summary>
+        /// Makes an item the selected one from code, without raising SelectChange.
+        /// </summary>
+        private void ShowSelection(SearchTypeModel tpm)
+        {
+            _selectCB = tpm;
+            _selectId = tpm.id.ToString();
+            lb_txt.Text = tpm.name;
+            pic.Image = tpm.icoImg;
+            //可以根据标识进行选中项设置
+            if (ucCustomDropDownList_My != null)
+            {
+                // Before load the list is null. OnLoad then uses the stored _selectId.
+                ucCustomDropDownList_My.SelectId = _selectId;
+            }
+        }
+        #endregion
         #region  ▂▂▂▂▂▂▂▂▂选择项改变的时候▂▂▂▂▂▂▂▂▂
         /// <summary>
         /// A null cb or an exception from a SelectChange subscriber is caught and logged, not
@@ -209,6 +283,9 @@
                 lb_txt.Text = cb.name;
                 pic.Image = cb.icoImg;
                 _selectCB = cb;
+                // The id is kept in step with the pick, so a later bind looks for this item and
+                // not for one set earlier by SetSelectById.
+                _selectId = cb.id.ToString();
                 // The popup closes before subscribers run, so they see the new label, icon and
                 // SelectCB.
                 CloseDropDown();
@@ -249,7 +326,8 @@
         {
             // The id is stored before the lookup, so a call made before the data source is set is
             // still passed to the list at load. If no item matches, the label and SelectCB stay as
-            // they were.
+            // they were. With KeepSelectionOnBind on, the stored id is looked up again at the next
+            // bind, and the selection is cleared if it is still not found.
             this._selectId = source_id.ToString();
             if (_list_DataSource != null)
             {
@@ -257,17 +335,7 @@
                 SearchTypeModel tpm = _list_DataSource.Find((SearchTypeModel k) => (k.id == source_id));
                 if (tpm != null)
                 {
-                    _selectCB = tpm;
-                    _selectId = tpm.id.ToString();
-                    lb_txt.Text = tpm.name;
-                    pic.Image = tpm.icoImg;
-                    //可以根据标识进行选中项设置
-                    if (ucCustomDropDownList_My != null)
-                    {
-                        // Before load the list is null. OnLoad then passes it the stored
-                        // _selectId.
-                        ucCustomDropDownList_My.SelectId = tpm.id.ToString();
-                    }
+                    ShowSelection(tpm);
                 }
             }
         }
